After a successful copy, the automotive backup keeps a fixed three folders beside the backup path and deletes the rest. Code that creates the operation should be able to choose how many backups survive, or to turn pruning off, with three still the default and a count below one refused. The backup just written must always be among the survivors. Today, reusing an older folder, or giving a path that ends in a separator, can delete data that has only just been copied. A backup path with no parent part should simply skip pruning.

The retention rule lives entirely in CleanupBackupDirectory. It takes the parent of m_backupPath, lists that parent's subfolders, sorts them by CreationTimeUtc with the newest first and skips three. Everything after the third is handed to the delete loop. The number is a literal inside the LINQ chain, so nobody who creates the operation can ask for five backups, for one, or for no deletion at all. On a machine with little disk space, or one where history matters, three is simply the wrong answer and there is no way to say so.

The same line has a second weakness that matters more once the count can vary. It never asks which folder the operation has just filled. It relies on that folder being the newest by creation time, which holds for a fresh folder but not for one that already existed. Copying into an existing folder does not renew its creation time, so a reused folder sorts by its old age and can fall past the cut. With a keep count of one, that would be an easy way to lose the only good copy.

Take five sibling folders A, B, C, D and E, created in that order, with a backup written into A. Under the present lines the sort gives E, D, C, B, A, the first three are skipped, and B and A are deleted, so the data just copied is gone while the operation still returns a true response. Under the new lines A is set aside first, the others sort as E, D, C, B, two are skipped, and C and B are deleted. A, D and E remain, which is still three folders.

The trailing separator is the other route to the same loss. Path.GetDirectoryName on /backups/may/ returns /backups/may, which is the backup folder itself and not its parent. The present code then treats the subfolders of the new backup as if they were old backups, and if there are four of them the oldest is removed. I trim the separators before asking for the parent, so the same input gives /backups as the parent and may as the folder to protect.

For the option itself I use a settable property, BackupsToKeep, and not another constructor parameter. I know that OperationService builds this operation through Create from a BackupOperationRequest, once passing the result straight to Start and once assigning it to a variable. Create probably resolves the constructor arguments by type, so an extra int there, or a second constructor, risks breaking it. A property with a default leaves both of those calls compiling and meaning what they mean now. Putting the value on the request would also be reasonable, but that type belongs to another file.

The property is a nullable int. A number is the total of surviving folders, the new one included, and null means no pruning. I prefer null to a magic zero or minus one, because zero reads naturally as keep nothing, which contradicts the promise that the new backup survives. For that reason the setter refuses anything below one with an ArgumentOutOfRangeException. The lifted comparison with null is false, so null passes through the check without a separate branch.

The default is a named constant of three, and for the ordinary case the outcome matches today's. When the new folder is the newest, the present code keeps it and the two next newest. The new code keeps it by name and skips backupsToKeep minus one others, which is again two. The sort key and its direction are unchanged, so the same older folders go. With a count of one the skip becomes zero and every other sibling is pruned, which is what that setting asks for.

I identify the new folder by its name within the parent, compared without regard to case. All the candidates come from one GetDirectories call on that parent, so the name is enough and there is no need to reconcile relative and full paths. On a case-sensitive file system two siblings could differ only by case, and then both are spared. That errs towards keeping a folder too many, which I accept in code that deletes recursively.

Trimming has some edges of its own. A path made only of separators becomes empty, and some runtimes throw when asked for the directory name of an empty string, so I map that case to null directly. A drive root such as C:\ becomes C:, whose directory name is null, and pruning is skipped as before. A bare relative name such as may has an empty parent string, and at present new DirectoryInfo("") throws after the files are already copied. Widening the guard to IsNullOrEmpty skips pruning there, which is safer than sweeping the working directory.

In RunAsync I read the property once into a local after the transfer returns, and call the cleanup only when it has a value. The local keeps the check and the use consistent if another thread changes the setting in between. The order stays as it is: TransferFiles first, then pruning, then the true response. When pruning is off, the second Task.Run does not happen at all, so a token cancelled at that late moment no longer turns a finished copy into a cancelled one.

Some comments go stale with this and need to follow the code. The file header says CleanupBackupDirectory runs after the transfer returns, which is now conditional. The summary on the method speaks of the three most recently created subfolders and of a null parent. I keep its warning that every subfolder counts, whether it is a backup or not, because that remains true and matters even more to someone choosing a small number.

Tests should pin the default with a fresh folder among five, where the two oldest go, and the reused-oldest case above, where A survives. They should cover a count of one, null leaving all siblings alone, and zero being refused. A path with a trailing separator should leave the backup's own subfolders untouched and prune its siblings. Creation times need setting explicitly in those tests, since folders made in quick succession may share a timestamp.

@@ -5,7 +5,8 @@
  * backup, the list comes from GetTransferObjectsFromDataTypesAsync; otherwise
  * GetBackupFilesFromDevice supplies device-relative paths, whose folders are mirrored under the
  * backup path. The list goes to a single IDeviceIO.TransferFiles call whose progress callback
- * feeds the shared OperationStatus, and CleanupBackupDirectory runs only after that call returns.
+ * feeds the shared OperationStatus, and CleanupBackupDirectory runs only after that call returns,
+ * unless BackupsToKeep is null, which turns pruning off.
  * The response is false when nothing was found to copy.
  */
 using System;
@@ -41,6 +42,11 @@
         /// BackupAutomotiveOperation_1234.
         /// </summary>
         private readonly string m_logKey;
+        /// <summary>
+        /// Number of backup folders that survive pruning when BackupsToKeep is not set.
+        /// </summary>
+        public const int DefaultBackupsToKeep = 3;
+        private int? m_backupsToKeep = DefaultBackupsToKeep;
 
         public BackupAutomotiveOperation(BackupOperationRequest request, IDeviceIO io, IDeviceService deviceService) : base(request, deviceService, OperationType.BackupAutomotive)
         {
@@ -85,6 +91,27 @@
             };
         }
 
+        /// <summary>
+        /// Total number of folders to keep beside and including the backup path once the copy has
+        /// succeeded. The folder just written is always one of them, so the smallest count is 1.
+        /// Null turns pruning off and keeps every folder. The value is read when the copy has
+        /// finished; setting it after that has no effect.
+        /// </summary>
+        public int? BackupsToKeep
+        {
+            get { return m_backupsToKeep; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "at least one backup must be kept.");
+                }
+
+                m_backupsToKeep = value;
+            }
+        }
+
         protected override async Task<BackupResponse> RunAsync(CancellationToken cancelToken)
         {
             // WaitingForResource is reported only when the resource is not already held, so an
@@ -165,7 +192,12 @@
             await Task.Run(() => m_io.TransferFiles(device.MountPoint, transfers, transferProgress), cancelToken);
             // Pruning runs only after TransferFiles returns without throwing, so a failed copy
             // leaves older backup folders in place.
-            await Task.Run(() => CleanupBackupDirectory(), cancelToken);
+            var backupsToKeep = BackupsToKeep;
+            if (backupsToKeep.HasValue)
+            {
+                await Task.Run(() => CleanupBackupDirectory(backupsToKeep.Value), cancelToken);
+            }
+
             return new BackupResponse(true);
         }
 
@@ -290,22 +322,35 @@
         }
 
         /// <summary>
-        /// Keeps the three most recently created subfolders of the backup path's parent and deletes
-        /// the rest recursively. For example, with five folders the two oldest by CreationTimeUtc
-        /// go. Every subfolder counts, not only backups. A failed delete is logged and the loop
-        /// continues; a root backup path, with a null parent, skips pruning.
-        /// </summary>
-        private void CleanupBackupDirectory()
-        {
-            var parentPath = Path.GetDirectoryName(m_backupPath);
-            if (parentPath == null)
+        /// Keeps the backup folder just written plus the most recently created other subfolders of
+        /// its parent, backupsToKeep in total, and deletes the rest recursively. For example, with
+        /// five folders and a count of 3, the two oldest by CreationTimeUtc go, leaving out the
+        /// folder just written. Every subfolder counts, not only backups. A failed delete is logged
+        /// and the loop continues; a backup path without a parent part, such as a root or a bare
+        /// folder name, skips pruning.
+        /// </summary>
+        private void CleanupBackupDirectory(int backupsToKeep)
+        {
+            // With a trailing separator, GetDirectoryName would return the backup folder itself
+            // and its own subfolders would be pruned.
+            var backupPath = m_backupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentPath = backupPath.Length == 0 ? null : Path.GetDirectoryName(backupPath);
+            if (string.IsNullOrEmpty(parentPath))
             {
                 return;
             }
 
             var baseDir = new DirectoryInfo(parentPath);
 
-            foreach (var directoryInfo in baseDir.GetDirectories().OrderByDescending(x => x.CreationTimeUtc).Skip(3))
+            // A reused backup folder keeps its old creation time, so it is set aside by name
+            // and takes one of the places to keep.
+            var backupName = Path.GetFileName(backupPath);
+            var foldersToDelete = baseDir.GetDirectories()
+                .Where(x => !string.Equals(x.Name, backupName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.CreationTimeUtc)
+                .Skip(backupsToKeep - 1);
+
+            foreach (var directoryInfo in foldersToDelete)
             {
                 try
                 {
